A language entry holds an ISO-style language code and an optional locale, but nothing connects it to the platform's own culture handling. To get from an entry to a CultureInfo, callers have to glue the codes together themselves. They can't ask whether an entry fits the user's current UI culture. Building an entry from a system culture means copying the codes and names by hand. The language object should do this itself: give the standard culture name, resolve the matching culture when one exists, say whether it fits a given culture, and create an entry from a culture.

RalriZaLanguage stores a language code and an optional locale, both upper-cased in the constructor. It joins them into ShortName, such as "EN-US" or "RU", and builds a display string like "[EN-US] English (United States)". That is all it knows about itself. The translator core builds its list of entries from hand-written literals such as ("FR", "CA", "French (Canada)", null). The class has no link to System.Globalization, even though its codes are exactly the ones the platform uses to name cultures.

This gap matters in three ways. A program usually wants to start in the user's language, which is what CultureInfo.CurrentUICulture reports. Today the only way to pick an entry for it is to format the culture's codes into the upper-case dashed form and compare that against ShortName. That fails as soon as the culture is more specific than the entry, for example "ru-RU" against the entry "RU". Going the other way is just as awkward. Given an entry, a caller who wants real date or number formatting must rebuild "en-US" from Language and Locale and then handle unknown names. Adding a language means copying names that the platform already knows.

I want four things on the class, all based on its own data. The first is a property with the culture name in the platform's usual casing: lower-case language, upper-case region. The second is a method that resolves that name to a CultureInfo, or gives null when the runtime does not know it. The third is a test of whether the entry fits a given CultureInfo. The fourth is a static factory that creates an entry from a CultureInfo. Nothing that exists today changes. ShortName, ToString, CompareTo and the constructor stay exactly as they are. So the sorted lists keyed by these objects, and the stored language lists keyed by ShortName, behave as before.

I considered making ShortName itself follow the culture casing, or adding a second constructor that takes a CultureInfo. Both are worse. ShortName is the key for lookup and sorting, and the comment in the constructor says LanguageByShortName relies on the upper-cased form, so its value must not move. A constructor overload taking CultureInfo would sit beside the existing four-string constructor, and a call with four arguments, even with null first, would still bind only to the four-string one, so the overload's call sites would not show that the data comes from a culture. A named static factory avoids both problems and reads clearly at the call site.

The culture name is built with ToLowerInvariant on the language and the locale as it is stored. For ("EN", "US", ...) it gives "en-US". For ("RU", null, ...) it gives "ru". For ("FR", "CA", ...) it gives "fr-CA". I use the invariant lower-casing on purpose. An upper-case "I" lowered under a Turkish culture would turn into a dotless i and give a name the runtime does not recognise.

Resolving the culture goes through CultureInfo.GetCultureInfo. That returns a cached, read-only instance, which suits a lookup that may run often. An unknown name throws CultureNotFoundException on newer frameworks and a plain ArgumentException on older ones. The first derives from the second, so catching ArgumentException covers both, and the method returns null. Callers then get a simple "not available" answer instead of having to handle an exception themselves. This matters for entries like "MT" or "SR", which may or may not be present depending on the runtime's culture data.

Matching follows how the entries are really defined. The core has bare language entries like "RU" and "FR" alongside specific ones like "EN-US" and "FR-CA". An entry without a locale should fit any culture of that language. An entry with a locale should fit only a culture of that language in that region. So MatchesCulture first compares TwoLetterISOLanguageName with the stored language, ignoring case. If there is no locale, that is enough. Otherwise it compares the culture's region code with the locale.

For example, the entry "RU" matches "ru-RU" and the neutral "ru". The entry "EN-US" matches "en-US" but not "en-GB". Neither matches anything today, because the method does not exist. The entry "EN-US" also does not match the neutral culture "en", because a neutral culture has no region. One thing a caller has to know: both "FR" and "FR-CA" match "fr-CA". A caller choosing an entry for the UI should prefer the more specific one. I note this in the doc comment rather than guessing at a policy inside the class.

Getting the region out of a culture needs some care. Splitting the name on dashes is tempting, but names like "sr-Latn-RS" or "zh-Hans" carry script subtags. The last segment is not always a region, and a neutral culture like "zh-Hans" has no region at all. So a private helper returns null for neutral cultures and for the invariant culture, whose Name is empty. For specific cultures it builds a RegionInfo from the culture name and takes TwoLetterISORegionName, which gives "RS" for "sr-Latn-RS". RegionInfo can still reject some custom or unusual names with an ArgumentException. The helper catches that and returns null, which the matching code treats as no match.

The factory validates its argument. Null throws ArgumentNullException with the parameter name, in the same style as the existing constructor. The invariant culture throws ArgumentException, since it has no real language code to store. Its TwoLetterISOLanguageName is "iv", which would create a bogus entry. Otherwise the factory passes the culture's TwoLetterISOLanguageName, the region from the helper, EnglishName and NativeName to the normal constructor. Upper-casing and the display string therefore come from one place.

For the culture "fr-CA", FromCulture gives an entry whose ShortName is "FR-CA". Its display text is "[FR-CA]", then the runtime's English name (typically "French (Canada)"), then its native name in parentheses. That is the same ShortName as the hand-written entry in the core, so the two compare as equal under CompareTo. Callers should not add both to the same sorted list. The CompareTo comment already warns about this.

Some edge cases remain. TwoLetterISOLanguageName returns a three-letter code for languages without a two-letter one. The constructor already accepts any length, so such entries still work, and the Language comment's "two-chars" is only the common case. An entry created through the factory from a neutral culture has a null locale, exactly like the bare entries in the core. Entries made through the factory start enabled, the same as every other entry, because they go through the same constructor and field initialiser.

Only one new import is needed: System.Globalization, for CultureInfo and RegionInfo. Nothing else in the program has to change. All existing constructor calls compile and give the same objects, and every member that callers use today returns what it did before.

Tests should pin down the following. CultureName is "en-US" for ("EN", "US") and "ru" for ("RU", null). GetCulture returns a culture whose Name is "en-US", and null for a made-up code. MatchesCulture is true for "RU" against ru-RU, false for "EN-US" against en-GB, and false for anything against the invariant culture. FromCulture on fr-CA gives ShortName "FR-CA". FromCulture throws ArgumentNullException for null and ArgumentException for CultureInfo.InvariantCulture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace LanmeVo.i18n
@@ -55,6 +56,24 @@
                     return FLanguage;
                 else
                     return FLanguage + "-" + FLocale;
+            }
+        }
+
+        /// <summary>
+        /// Culture name of this language in the form used by System.Globalization:
+        /// lower-case language and upper-case locale, for example: ru, en-US, fr-CA
+        /// </summary>
+        public string CultureName
+        {
+            get
+            {
+                // Invariant lower-casing, so the result never depends on the current culture
+                // (for example, the Turkish dotless i).
+                string LangPart = FLanguage.ToLowerInvariant();
+                if (FLocale == null)
+                    return LangPart;
+                else
+                    return LangPart + "-" + FLocale;
             }
         }
 
@@ -157,6 +176,24 @@
         }
 
         /// <summary>
+        /// Creates language information from a system culture. The language code, locale
+        /// (region), English and national names are all taken from the culture.
+        /// </summary>
+        /// <param name="aCulture">Culture to take the language data from</param>
+        /// <returns>New language structure, enabled</returns>
+        public static RalriZaLanguage FromCulture(CultureInfo aCulture)
+        {
+            if (aCulture == null)
+                throw new ArgumentNullException("aCulture");
+            if (aCulture.Name.Length == 0)
+                throw new ArgumentException("Invariant culture has no language code", "aCulture");
+
+            // Neutral cultures, such as "ru", have no region and give a language without locale.
+            return new RalriZaLanguage(aCulture.TwoLetterISOLanguageName, GetRegionCode(aCulture),
+                aCulture.EnglishName, aCulture.NativeName);
+        }
+
+        /// <summary>
         /// this comparison is necessary for list sorting
         /// </summary>
         public int CompareTo(RalriZaLanguage other)
@@ -167,6 +204,45 @@
         }
 
         /// <summary>
+        /// Returns system culture for this language, or null if the culture is unknown
+        /// to the runtime
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this language fits the given culture. A language without locale
+        /// fits any culture of the same language (RU fits ru-RU); a language with locale
+        /// fits only that language and region (EN-US fits en-US, but not en-GB or en).
+        /// Note that both FR and FR-CA fit fr-CA, so prefer the one with locale.
+        /// </summary>
+        /// <param name="aCulture">Culture to check against</param>
+        public bool MatchesCulture(CultureInfo aCulture)
+        {
+            if (aCulture == null)
+                throw new ArgumentNullException("aCulture");
+            if (aCulture.Name.Length == 0)
+                return false;
+            if (string.Compare(aCulture.TwoLetterISOLanguageName, FLanguage, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (FLocale == null)
+                return true;
+
+            string Region = GetRegionCode(aCulture);
+            return Region != null && string.Compare(Region, FLocale, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Some overrided method, that can be usedful in ListBox
         /// </summary>
         public override string ToString()
@@ -181,6 +257,25 @@
         {
            // Only the core changes this flag. Every language starts enabled.
            FEnabled = aValue;
+        }
+
+        /// <summary>
+        /// Internal: region code of a specific culture, or null for neutral and invariant
+        /// cultures and for cultures without known region
+        /// </summary>
+        private static string GetRegionCode(CultureInfo aCulture)
+        {
+            if (aCulture.IsNeutralCulture || aCulture.Name.Length == 0)
+                return null;
+            // RegionInfo copes with script subtags, e.g. sr-Latn-RS gives RS
+            try
+            {
+                return new RegionInfo(aCulture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         #endregion
